The leaderboard popup tells players their rank, but the list below always holds every row, so someone in the middle of a long ranking has to scroll to find out who is just ahead or behind. Players should be able to switch between the full ranking and only the five rows either side of their own, and back again. Opening the popup always starts on the full ranking. A player who is not among the listed rows should not be able to pick the narrow view. Popup prefabs without the two new buttons must keep working as they do now.

The popup holds two facts that it never connects. SetData writes the player's own rank into the Rank label, and the scroller shows the rows, but nothing leads from one to the other. GetCellCount answers with ListUser.Count and GetCellView fills each cell from ListUser[dataIndex], so the scroller always covers the whole list from its first row. Someone told they are twentieth still has to scroll and count to find the people they are competing with.

What a player in that position wants is the neighbourhood: who is just ahead and who is just behind. I want a second view of the same data that shows only the rows around the player's own, plus a way back to the full list. The data is already in memory when the popup opens, so this needs no new request and no change in what the caller hands over. BCFishPointView fetches the component and calls SetData with the event data and the response, and that call keeps its signature.

The obvious alternative is to keep the full list and scroll it to the player's row. That depends on a jump method in DynamicScroller, and the only scroller operations I can rely on here are ReloadData and the delegate calls. Changing what the delegate answers and then reloading stays inside that contract. It also suits the need better, since a short list around the player reads at a glance.

Another option is to copy the nearby rows into a second list, or to trim ListUser itself. ListUser is public, so trimming it would change what other code may read from it, and the full view would have to be rebuilt from somewhere. A second list would have to be kept in step. I prefer one list and an offset: GetCellCount reports the size of the visible part, and GetCellView adds the first visible position to dataIndex. In the full view the offset is zero and the count is still read from ListUser.Count, so both answers are exactly the present ones.

The window needs the position of the player's row. I derive it from the rank, taking rank 1 as the first row, which assumes the server sends rank_list in rank order. That is probably so for a leaderboard, but it should be checked against a real response, and I state it in a comment where the position is computed. Matching on a field inside each row would avoid the assumption, but I do not know for certain which keys a row carries, and a wrong key would be a worse guess.

The rank may not correspond to a row. The server probably sends only the top part of a large ranking, and an unranked player may well come back with zero or a negative number. Any rank below 1 or above the number of rows therefore gives a position of -1, which means not listed. With -1 the nearby button is disabled, and the method that switches views also refuses the narrow view, so the window is never computed from a position that does not exist.

Some values make the arithmetic concrete. With 50 rows and rank 20, the scroller today gets a count of 50, and dataIndex 0 is the first row. In the nearby view the player's position is 19, the window runs from position 14 to 24, the count is 11, and dataIndex 0 fills the row at position 14, which is rank 15. With 50 rows and rank 2, the position is 1, the start is held at 0, the end is 6 and the count is 7. With 50 rows and rank 120, the position is -1 and only the full list is available.

At the ends of the list I let the window shrink instead of sliding it to keep eleven rows. Rank 50 of 50 then shows six rows, ranks 45 to 50. That keeps the promise simple, five rows either side where they exist, and a leader does not need extra rows from further down.

For the controls I use two buttons rather than one that toggles. A toggle would need a label that changes with the state, which means new localisation keys that have to exist elsewhere. With two buttons, the one for the current view is simply not interactable, so the state is visible without any text. Both are registered through BCUtils.AddClickListener in the same form as the close button. Existing prefabs have neither reference assigned, so each use is guarded; without them the popup stays on the full list. The prefab has to be given both buttons for the feature to appear, and a prefab with only the nearby one would leave no way back, so the field comment says to assign them together.

Reopening matters as well. If the popup object is reused, the previous choice would otherwise survive into a new response in which the player's rank may have moved or dropped off the list. SetData therefore recomputes the position and goes through the same switching method with the full view selected, and that method does the reload. Every route to a different view thus updates the buttons and reloads once. What ReloadData does with the scroll position when the count falls from 50 to 11 still has to be checked in the running popup.

A test should pin down the count and the row behind the first and last index for a rank in the middle, at the top and at the bottom of the list, and for ranks 0 and one past the end. It should also check that a second SetData after choosing the nearby view reports the full count again, and that a popup with neither button assigned still reports all rows. The comment in GetCellView says the cell gets the row at dataIndex, which stops being true in the narrow view, so its wording has to follow.

@@ -3,7 +3,8 @@
  * rank and the event's date range. SetData turns each dictionary under rank_list into a
  * LeaderboardItemData and reloads the scroller, which then pulls rows through GetCellCount,
  * GetCellSize and GetCellView. The close button hides the popup under the same name that
- * BCFishPointView uses to show it.
+ * BCFishPointView uses to show it. Two optional buttons switch the scroller between all rows
+ * and only the rows around the player's own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public BCFishPointLeatherBoardItem PrefabItem;
         private float _cellHeight;
         private List<LeaderboardItemData> _listUser;
+
+        // Rows shown above and below the player's own row in the nearby view.
+        private const int NearbyRange = 5;
+
+        // Optional, to be assigned together; a prefab without them always shows the full list.
+        public Button ShowAllButton;
+        public Button ShowNearbyButton;
+
+        // Position of the player's own row in ListUser, or -1 when the player is not listed.
+        private int _ownRow = -1;
+        private bool _nearbyOnly;
+
         void Awake()
         {
             // All rows share one height, measured once from the template prefab; the template is
@@ -33,6 +46,14 @@
             PrefabItem.gameObject.SetActive(false);
             Scroller.Delegate = this;
             BCUtils.AddClickListener(CloseButton, GetType().Name, OnCloseButtonClick);
+            if (ShowAllButton != null)
+            {
+                BCUtils.AddClickListener(ShowAllButton, GetType().Name, OnShowAllButtonClick);
+            }
+            if (ShowNearbyButton != null)
+            {
+                BCUtils.AddClickListener(ShowNearbyButton, GetType().Name, OnShowNearbyButtonClick);
+            }
         }
         
         public void SetData(EventData eventData, Dictionary<string, object> dataResponse)
@@ -51,6 +72,33 @@
 
             Rank.SetLocalize("ID_GUI_EVENT_FISH_POINT_USER_RANK", myRank.ToString());
             Time.SetLocalize("ID_GUI_EVENT_FISH_POINT_LEATHERBOARD_TIME",_eventData.StartDate.Date, _eventData.EndDate.Date);
+            // rank_list is taken to be in rank order, so rank 1 is the first row.
+            _ownRow = myRank >= 1 && myRank <= ListUser.Count ? myRank - 1 : -1;
+            ShowRows(false);
+        }
+
+        public void OnShowAllButtonClick()
+        {
+            ShowRows(false);
+        }
+
+        public void OnShowNearbyButtonClick()
+        {
+            ShowRows(true);
+        }
+
+        private void ShowRows(bool nearbyOnly)
+        {
+            _nearbyOnly = nearbyOnly && _ownRow >= 0;
+            // The button of the current view is disabled, which also marks it as selected.
+            if (ShowAllButton != null)
+            {
+                ShowAllButton.interactable = _nearbyOnly;
+            }
+            if (ShowNearbyButton != null)
+            {
+                ShowNearbyButton.interactable = !_nearbyOnly && _ownRow >= 0;
+            }
             Scroller.ReloadData();
         }
 
@@ -73,9 +121,21 @@
             }
         }
 
+        // Position in ListUser of the first row that the current view shows.
+        private int FirstRow
+        {
+            get { return _nearbyOnly ? Mathf.Max(0, _ownRow - NearbyRange) : 0; }
+        }
+
         public int GetCellCount(DynamicScroller scroller)
         {
-            return ListUser.Count;
+            if (!_nearbyOnly)
+            {
+                return ListUser.Count;
+            }
+
+            int lastRow = Mathf.Min(ListUser.Count - 1, _ownRow + NearbyRange);
+            return lastRow - FirstRow + 1;
         }
 
         public float GetCellSize(DynamicScroller scroller, int dataIndex)
@@ -85,10 +145,10 @@
 
         public DynamicScrollerCellView GetCellView(DynamicScroller scroller, int dataIndex)
         {
-            // The cell obtained from the scroller is filled with the row at dataIndex every time
-            // it is requested.
+            // The cell obtained from the scroller is filled every time it is requested; dataIndex
+            // counts from the first row of the current view.
             BCFishPointLeatherBoardItem cellView = scroller.GetCellView(PrefabItem, dataIndex) as BCFishPointLeatherBoardItem;
-            cellView.SetData(ListUser[dataIndex]);
+            cellView.SetData(ListUser[FirstRow + dataIndex]);
 
             return cellView;
         }
